When an object is partway through an animated state change and is then told to switch to another state without animation, the new sprite appears but is replaced a moment later by the one the animated change was heading for. The object stays in the wrong state until the next change. The same happens when an animated request names a state marked as not animating its change. The latest request must win. An interrupted object should also settle smoothly to its normal size and place. Immediate changes that interrupt nothing should behave as they do now.

The animated path does not show the new sprite straight away. It builds a scale tween that squashes the node to (1.15, 0.95) over 0.3 s, runs a callback that calls changeTextureSimple with the requested state, then scales back over 0.2 s. For the first 0.3 s the object therefore still carries its old sprite, and the new state exists only as a callback waiting in the tween manager.

The trouble is that the immediate path knows nothing about that callback. In transitToState the non-animated branch calls changeTextureSimple directly, and so does the branch for a state whose animateChange is false. Neither touches the tween manager. Only the fully animated path stops scale, position and tagged tweens before it goes on, so only that path protects itself from an earlier request.

Take an animated request for a state called "open" at time 0, followed by a non-animated request for "closed" at 0.1 s. Under the present lines the sprite becomes "closed" at 0.1 s, the squash carries on, and at 0.3 s the callback fires and puts "open" back. By the file's own header the state is also passed to any MapSpriteAnimation, so that component ends up with the stale state too. Nothing corrects this later. SerObject passes its animated flag straight through to transitToState, so a mix of both kinds of request on one object is entirely possible.

What I need to know at the moment of an immediate change is whether a swap is still waiting. I keep that in a bool, _swapPending, set just before the tweens are run and cleared as the first thing in the callback. When it is true, the immediate change stops the node's tweens, starts easing the node to rest, and then shows its state. In the example, "closed" appears at 0.1 s as before, the "open" callback is gone, and the node is back at normal scale and position at about 0.3 s.

A smaller option is to leave the tweens alone and have the callback skip itself if a newer request has arrived. That fixes the sprite, but the object would finish a full squash and hop for a change that no longer happens. Stopping the tweens is also what the animated path already does when it is interrupted, so I prefer one behaviour for both.

Stopping alone is not enough, because the node would freeze in whatever squashed and raised pose it had reached. The branch for a target sprite that is already shown has an answer: ScaleTo and MoveTo over 0.2 s to Vector2.one and the screen position of myIso.Position. I move that pair into easeNodeToRest and the three stop calls into stopNodeTweens, so both paths share them. Snapping the node instead would mean setting its scale and position directly, and I would have to check what UTweenable offers for that; the existing tweens are known to serve.

The second half of the animation needs different treatment. If the "closed" request arrives at 0.4 s, the swap to "open" has already happened and only the return to normal size is running. There is nothing left that could overwrite the sprite, and the remaining tweens already end at rest. _swapPending is false by then, so the immediate change leaves them alone and they finish at 0.5 s, exactly as today. The same check keeps an immediate change on an idle object from starting or stopping any tween, which matters because such a call may come just before something else moves the object.

stopNodeTweens clears the flag itself, since stopping the tweens is what makes the waiting swap disappear. That covers an animated request that interrupts another one and then returns early because its sprite is already shown; without the clearing, the flag would stay true with no callback behind it. A new animated change sets it again right before runAction, so the order holds even if the manager were to run an action at once.

One consequence deserves care. Stopping by field also ends a position tween that other code has started on the same node during those first 0.3 s. The animated path already does this on every call, and leaving such a tween running would set it against the MoveTo to rest, so I accept it for the interrupted case only. If other code stops this node's scale tweens, the flag may outlive its callback; the next immediate change then just eases the node to rest, which is harmless.

Tests should pin four cases: an immediate change at 0.1 s into an animated one keeps its sprite past 0.3 s and the node ends at scale one; the same with an animated request whose state has animateChange set to false; an immediate change at 0.4 s leaves the return tween to finish; and an immediate change on an idle object runs no tween at all. An uninterrupted animated change should still swap at 0.3 s.

@@ -1,7 +1,8 @@
 /*
  * Changes an object's sprite to a named state, either at once or with a squash-and-hop tween. It
  * also passes the state to any MapSpriteAnimation so the animation starts or stops. The renderer,
- * IsoTransform and tween node are looked up on first use and cached.
+ * IsoTransform and tween node are looked up on first use and cached. The latest change always wins:
+ * a change made at once drops a sprite swap that an earlier tween has yet to make.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	private SpriteRenderer _render;
 	private Isometry.IsoTransform _myIso;
 	private UTweenable _tweenableNode;
+	/// <summary>
+	/// True from the start of an animated change until its tween swaps the sprite.
+	/// </summary>
+	private bool _swapPending = false;
 	
 	void Start () {
 		// Replaces any reference set earlier with the component on this object, which may be null.
@@ -77,20 +82,16 @@
 	/// </summary>
 	private void changeTextureAnimated(MapSpriteStates.State state) {
 		if (!state.animateChange) {
-			changeTextureSimple(state);
+			changeTextureAtOnce(state);
 			return;
 		}
 		UTweenable my_node = tweenableNode;
 		UTweenManager manager = Isometry.IsoSorting.Instance.tween;
-		manager.stopAllActionsByField(my_node, UTweenAction.Field.Scale);
-		manager.stopAllActionsByField(my_node, UTweenAction.Field.Position);
-		manager.stopAllActionsByTag(my_node, DefaultActionTag);
+		stopNodeTweens(manager, my_node);
 		
 		if (myIso.sprite.sprite == state.texture) {
 			changeTextureSimple(state);
-			Vector3 rest_pos = Isometry.Isometric.IsoToScreen(myIso.Position);
-			manager.runAction(my_node, UTweenAction.ScaleTo(0.2f, Vector2.one), DefaultActionTag);
-			manager.runAction(my_node, UTweenAction.MoveTo(0.2f, new Vector2(rest_pos.x, rest_pos.y)), DefaultActionTag);
+			easeNodeToRest(manager, my_node);
 			return;
 		}
 		// Scales to (1.15, 0.95) over 0.3 s, swaps the sprite, then scales back over 0.2 s.
@@ -100,6 +101,7 @@
 		UTweenAction sizeAction = 		UTweenAction.
 			ScaleTo(time * 1.5f, new Vector2(dx, dy)).
 				then(UTweenAction.CallFunc(delegate() {
+					_swapPending = false;
 					changeTextureSimple(state);
 				}
 			)).
@@ -116,14 +118,47 @@
 		UTweenAction posAction = UTweenAction.MoveTo(time * 1.5f, new Vector2(my_pos.x, new_y)).
 			then(UTweenAction.MoveTo(time, new Vector2(my_pos.x, my_pos.y)));
 
+		_swapPending = true;
 		manager.runAction(my_node, sizeAction, DefaultActionTag);
 		manager.runAction(my_node, posAction, DefaultActionTag);
 	}
+
+	/// <summary>
+	/// Shows the state without a tween. If an animated change has not swapped its sprite yet, it is
+	/// stopped first, or it would later put its own state over this one. Once the swap is done, the
+	/// remaining tweens only lead back to rest and are left to finish.
+	/// </summary>
+	private void changeTextureAtOnce(MapSpriteStates.State state) {
+		if (_swapPending) {
+			UTweenable my_node = tweenableNode;
+			UTweenManager manager = Isometry.IsoSorting.Instance.tween;
+			stopNodeTweens(manager, my_node);
+			easeNodeToRest(manager, my_node);
+		}
+		changeTextureSimple(state);
+	}
+
+	/// <summary>
+	/// Stops scale, position and tagged tweens, and with them any sprite swap still waiting.
+	/// </summary>
+	private void stopNodeTweens(UTweenManager manager, UTweenable my_node) {
+		manager.stopAllActionsByField(my_node, UTweenAction.Field.Scale);
+		manager.stopAllActionsByField(my_node, UTweenAction.Field.Position);
+		manager.stopAllActionsByTag(my_node, DefaultActionTag);
+		_swapPending = false;
+	}
+
+	private void easeNodeToRest(UTweenManager manager, UTweenable my_node) {
+		Vector3 rest_pos = Isometry.Isometric.IsoToScreen(myIso.Position);
+		manager.runAction(my_node, UTweenAction.ScaleTo(0.2f, Vector2.one), DefaultActionTag);
+		manager.runAction(my_node, UTweenAction.MoveTo(0.2f, new Vector2(rest_pos.x, rest_pos.y)), DefaultActionTag);
+	}
+
 	public void transitToState(MapSpriteStates.State state, bool animated) {
 		if (animated) {
 			changeTextureAnimated(state);
 		} else {
-			changeTextureSimple(state);
+			changeTextureAtOnce(state);
 		}
 	}
 }
